When a scene piece in the fated city is missing a component it relies on, building the scene fails with a bare NullReferenceException. This happens if the blade has no EnemyDamage, the blood pool's loot has no BoxCollider2D, or the cracked wall has no Animator. The same happens if the wall is handed nothing to hide. The exception does not say which piece, where it stands, or what was missing. Building should stop with a message that names the piece, its x position and the missing component, so a broken prefab or pickup can be found at once.

Location2 and its helpers build the scene out of pieces. At several points they reach for a component and use it on the same line, with no check. The blade's bleeding comes from `Enemies.CycleBlade(this, 570, 1, 6).GetComponent<EnemyDamage>()`, and four fields are then set on the result. Pool does `loot.GetComponent<BoxCollider2D>().enabled = false`. SecretWall does `wall.GetComponent<Animator>().enabled = false`, and then moves `hidden.transform` under the passage. Each of these rests on something the piece is expected to carry. If a prefab changes, or a pickup comes with another collider, or a caller passes a null object, the first use fails with a NullReferenceException.

That exception is what makes the problem hard to track down. It names neither the scene piece nor the position nor the component that was missing. A scene builds dozens of pieces through the same few helpers. A bare null reference inside Pool or SecretWall could come from any scene that calls them, and the stack trace alone does not say whether the loot, the wall or the save point was at fault. These are exactly the places where the code assumes something about objects made elsewhere, so they are the ones that deserve a clear message.

I want one small generic helper that fetches a component the piece cannot do without and throws when it is missing. It takes the piece, its x position and a short phrase saying what the component is for. The message it builds carries the piece's name, the x, the type name from `typeof(T).Name`, and that phrase. I use UnityEngine's `MissingComponentException`, which exists for this very case, so no new import is needed. A null piece gets its own message through the same exception, because "no object for the piece at x = 584" is just as useful as a missing component.

I considered Debug.LogError followed by a return instead of throwing. That would let the scene keep building with a null, and the next line would fail anyway with the same unhelpful exception. Worse, a half-built scene might start with a pool that never hides its box. Stopping the build at the point of failure, with the cause stated, is the honest choice here. I also considered sprinkling `if (x == null)` checks with hand-written strings at each call site. That repeats the same message shape three times and invites drift, while the helper keeps the wording uniform.

For the blade, the call becomes `Need<EnemyDamage>(Enemies.CycleBlade(this, 570, 1, 6), 570, ...)`. The other Enemies builders used from this class return a GameObject, and CycleBlade is probably the same, since the code today calls GetComponent straight on its result. That still has to be checked when it compiles. The four debuff assignments after it stay exactly as they are.

In Pool I fetch the loot's BoxCollider2D before the pool piece is built, then assign `pool.box` and switch the collider off as before. Doing the check first means a bad loot object leaves no half-made pool in roomObjects. Otherwise the order of effects is unchanged: the pool is built, the box is set, the collider goes off, the clip is attached and `savePoint.bloodPool` is set. I do not add a check that the save point has no pool yet. The save point probably outlives a single scene, and its old reference could legitimately be stale, so refusing there could break a valid second build.

In SecretWall the Animator goes through the same helper. The `hidden` argument gets an ArgumentNullException that names the wall and its x. Without that check, a null would only fail after the wall and its passage were already created. I move the null check to the top for the same reason. The comments on Pool and SecretWall gain a sentence saying what they now require and what happens without it. The new helper has its own comment, in the file's way of writing comments.

Take a concrete case: Pool is called at 584 with a pickup that carries only a CircleCollider2D. Today GetComponent returns null, and `.enabled = false` throws a NullReferenceException inside Pool, after the pool object already exists. With the helper, the build stops before the pool is made. The message reads: Scene piece "<the pickup's name>" at x = 584 has no BoxCollider2D (the pool keeps it off until it is drained). In a second case, SecretWall is called at 980 with a null hidden object. Today the wall and the CityWallPassage object are built, and then `hidden.transform` throws. Now the build stops at once, and the message says that secret wall "CityWall" at x = 980 has nothing to hide behind it.

For well-formed input nothing changes. When every component is present, the helper returns exactly what GetComponent returned. The same fields are set, the same objects are created and the same keys are kept. The float x is concatenated with the default formatting, so 584 reads as 584 and 982.5 would read as 982.5. That is enough to locate the piece in the scene.

A test should build the scene as Game.Location does and confirm it still completes. It should then call Pool with a GameObject that has no BoxCollider2D and assert a MissingComponentException whose message contains the object's name, "584" and "BoxCollider2D". It should also check that no BloodPool piece was added first. A third case should pass null to SecretWall and assert an ArgumentNullException for "hidden" that names the wall.

@@ -18,7 +18,7 @@
         Lever("CityLever", 400, 410);
         Enemy(Enemies.Werewolf, 490);
         // The blade cuts and the cut bleeds: the blood that fills the pool beyond it.
-        var cut = Enemies.CycleBlade(this, 570, 1, 6).GetComponent<EnemyDamage>();
+        var cut = Need<EnemyDamage>(Enemies.CycleBlade(this, 570, 1, 6), 570, "the blade's cut that bleeds");
         cut.debuff = EnemyDamage.Debuff.Bleeding;
         cut.DebuffChance = 100;
         cut.DebuffTime = 40;
@@ -69,26 +69,48 @@
 
     // The blood pool (BloodPool): it fills while the bleeding hero stands in it; full, its clip
     // drains it and lays bare the box at its bottom (ActiveBox), whose loot is then picked up.
+    // The loot must carry the BoxCollider2D that stays off until then; without it the scene
+    // stops, before the pool is built, with an error naming the loot and its place.
     public BloodPool Pool(float x, GameObject loot)
     {
+        var hide = Need<BoxCollider2D>(loot, x, "the pool keeps it off until it is drained");
         var pool = Piece<BloodPool>("BloodPool", roomObjects, x, 1, 4, 2);
         pool.box = loot;
-        loot.GetComponent<BoxCollider2D>().enabled = false;
+        hide.enabled = false;
         Enemies.AnimClip(pool.gameObject, "Open", null, 0, 0, "BLOODCYCLE", 0.3f, "BOXCYCLE", 1f, "ActiveBox", 1.5f);
         savePoint.bloodPool = pool.gameObject;
         return pool;
     }
 
     // A cracked wall (destroyedWall) that a strike breaks, opening the passage behind it
-    // (TransToSecretRoom) with what it hides.
+    // (TransToSecretRoom) with what it hides. A wall with nothing to hide, or one whose piece
+    // lacks the Animator of its break, stops the scene with an error naming the wall and its place.
     public destroyedWall SecretWall(string name, float x, GameObject hidden)
     {
+        if (hidden == null)
+            throw new System.ArgumentNullException("hidden",
+                "Secret wall \"" + name + "\" at x = " + x + " has nothing to hide behind it.");
         var wall = Piece<destroyedWall>(name, roomObjects, x);
-        wall.GetComponent<Animator>().enabled = false;
+        Need<Animator>(wall.gameObject, x, "its break clip waits, off, for the strike").enabled = false;
         wall.wallName = name;
         wall.TransToSecretRoom = Build.Obj(name + "Passage", roomObjects, x + 1, 1);
         hidden.transform.SetParent(wall.TransToSecretRoom.transform);
         Keep("DestrWall_", wall.gameObject);
         return wall;
     }
+
+    // The component a piece of the scene cannot do without. Missing, it stops the building of the
+    // scene with the piece's name, its place and what the component is for, where a bare
+    // GetComponent would give only a NullReferenceException at the line that uses it.
+    static T Need<T>(GameObject piece, float x, string what) where T : Component
+    {
+        if (piece == null)
+            throw new MissingComponentException("No object for the scene piece at x = " + x
+                + " that needs a " + typeof(T).Name + " (" + what + ").");
+        var found = piece.GetComponent<T>();
+        if (found == null)
+            throw new MissingComponentException("Scene piece \"" + piece.name + "\" at x = " + x
+                + " has no " + typeof(T).Name + " (" + what + ").");
+        return found;
+    }
 }
